The field-fix checks cover only the easy path in each area, so some regressions they were written to catch could still slip through. A patch release on the third version part is never checked. The comment says bundle names are matched without regard to case, but no path ever uses a different case. The fingerprint check never tests that a plan moved back to where it was reads as unchanged, or that a move along Y is noticed. The stair check never tests that a solved run, fed back in, stays stable. Sharpen these cases without loosening any existing check.

The updater part of the first case checks four things. A minor bump ("0.29.0") must beat the four-part assembly version "0.28.10.0". The same build written with three parts must not be offered again. An older "0.28.9" must not read as newer. Garbage or empty feed strings must return false. What it never checks is a bump in the third part. The 0.28.9 case catches a lexical comparison, but a comparison that looked only at major and minor would still pass every current check: "0.28.9" and "0.28.10" would both tie at 0.28 and give false, which is what the test expects. Patch releases would then never install. I add "0.28.11" against "0.28.10.0", which must be newer, and "1.0.0" against the same, which must also be newer even though its later parts are all smaller. That second check catches a comparison that adds parts together or compares from the wrong end.

The bundle-root half has a similar hole. The comment says the name check ignores case, and the test does use OrdinalIgnoreCase when it checks the result. But the input path already spells the folder with a lower-case ".bundle", so a case-sensitive EndsWith inside BundleRootFrom would still pass. The only honest test is a path whose folder uses a different case, so I add one ending in ".BUNDLE". It expects a non-null root ending in that folder name. I use a neutral plugin folder name so the check does not depend on any particular product folder. The null case for a dev load path stays last and keeps its Expect.

The fingerprint case builds two identical samples, checks that they fingerprint the same, and then moves Centerline[0] of the first wall by 50 along X. It ends with Expect that the fingerprints now differ. That is the count-blind regression it was written for. It leaves two failure modes open. The first is a fingerprint that depends on something other than the current coordinates, such as a value cached on the model or a running counter. Such a fingerprint would still differ after the move, but it would also keep differing after the move is undone, so the self-test would report a change that no longer exists. The second is a fingerprint that only folds in X, or only the start point, of each centerline. The current move touches exactly X on the start point, so it cannot expose that.

I turn the final Expect into an early return with the same message, so that text stays exactly as it is. I hold the original point in a local before moving it. I use var so the case assumes nothing about the point type beyond what the existing arithmetic already implies. After the move is detected, the original point goes back in and the fingerprints must match again. I restore the stored value rather than subtracting the vector. That keeps the comparison exact even if the sample's coordinates are not representable in a way that makes x + 50 − 50 give back x. Then I move Centerline[1] by 50 along Y only, and the case ends with Expect on that. A wall centerline probably always has at least two points in the sample, since a one-point wall would not be a wall, but that index is an assumption the sample has to keep honouring.

For the stairs, the current case says a 3000 run at width 1000 must come back at least 4000 with a note. The failure message puts the solved length at about 4540. It also checks that a 5000 run passes through unchanged with an empty note, and that a column is untouched. What it does not pin is what happens between those two runs, or at the solved length itself.

Two properties matter for proposals. The first is a fixed point. If the advisor's output is sized again, for example when a proposal is re-checked, the solved run (about 4540) must come back as the same number with no note. Otherwise repeated passes would pile up notes or creep the length. The second is that a short run is raised to the solved value and not to something that depends on the input. I use 3500 rather than 4000 here. The existing check only guarantees that the solved run is at least 4000, and if it were exactly 4000 then a 4000 input would correctly pass through with no note and the new check would fail for the wrong reason. 3500 is safely below any value the existing check allows. Today nothing constrains either property. After the change, a call with 3500 must return the same run as the 3000 call, with a non-empty note, and a call with that run must return it unchanged with an empty note.

Another way to pin the stair numbers would be to assert the exact solved length, such as 4540. The code only states "~4540" in a message, and hard-coding it would tie the test to the riser rules rather than to the property that matters. Comparing against the run the solver itself returned keeps the check stable if the solver's rules are tuned. Deconstruction with a discard is already used for the long run, so the new calls follow the same pattern. Repeated discards in one scope are fine in C#.

The file header lists what the checks cover. Its wording about the fingerprint and stair sizing would no longer describe the new checks, so I extend it to mention restoring a moved point and feeding a proposal back in. Case titles stay as they are, since the harness output and anything that reads it probably key on them. All existing return messages keep their text. The only visible difference in a run is that more conditions can now fail, each with its own message.

What each new check pins down: a patch bump and a major bump both count as newer; a ".BUNDLE" folder in upper case resolves to its root; the fingerprint goes back to the original when the geometry does and notices a Y-only move at the far end of a wall; and stair sizing is idempotent and does not depend on how short the proposed run was. No check is dropped or made looser. The fingerprint's 50 mm X check is still there, now as an early return with the same message.

@@ -1,7 +1,8 @@
 /*
  * Checks pure logic from three areas: the updater's version comparison and bundle-root detection,
- * whether the geometry fingerprint notices a wall point moving, and how stair footprints are
- * sized. It also registers a named check that thinking blocks survive streaming into the history.
+ * whether the geometry fingerprint notices a wall point moving (and settles back when the point
+ * returns), and how stair footprints are sized, including that a solved run fed back in stays put.
+ * It also registers a named check that thinking blocks survive streaming into the history.
  * Each inline lambda returns a message at the first failed check, otherwise it ends with Expect on
  * the last condition.
  */
@@ -32,6 +33,16 @@
                 {
                     return "an older publish must never read as an update";
                 }
+                // A bump in the third part must be offered too, not only a minor bump.
+                if (!UpdateChecker.IsNewer("0.28.11", "0.28.10.0"))
+                {
+                    return "0.28.11 must be newer than assembly 0.28.10.0 — patch releases would never install";
+                }
+                // A major bump must win even though every later part is smaller.
+                if (!UpdateChecker.IsNewer("1.0.0", "0.28.10.0"))
+                {
+                    return "1.0.0 must be newer than assembly 0.28.10.0";
+                }
                 // Unparseable and empty feed strings must make IsNewer return false.
                 if (UpdateChecker.IsNewer("banana", "0.28.10.0") || UpdateChecker.IsNewer("", "0.28.10.0"))
                 {
@@ -43,6 +54,12 @@
                 if (root == null || !root.EndsWith("DrarizaCore.bundle", StringComparison.OrdinalIgnoreCase))
                 {
                     return "bundle DLL path did not resolve to its .bundle root: " + (root ?? "(null)");
+                }
+                // The same layout with the folder extension in upper case must still resolve.
+                string upper = UpdateChecker.BundleRootFrom("D:\\Plugins\\Tools.BUNDLE\\Contents\\Windows\\FentaLix.dll");
+                if (upper == null || !upper.EndsWith("Tools.BUNDLE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "an upper-case .BUNDLE folder did not resolve to its root: " + (upper ?? "(null)");
                 }
                 // A path with no .bundle ancestor must give null.
                 return Expect(UpdateChecker.BundleRootFrom("C:\\dev\\melbelix_2\\load\\FentaLix.dll") == null, "a dev load\\ path must NOT read as an updatable bundle install");
@@ -62,8 +79,22 @@
                 }
                 // Moves one centerline point 50 along X without changing any count, so only a
                 // geometry-aware fingerprint can tell the plans apart.
-                moved.Walls[0].Centerline[0] = moved.Walls[0].Centerline[0] + new Vector3d(50d, 0d, 0d);
-                return Expect(Executor.GeoFingerprint(before) != Executor.GeoFingerprint(moved), "a 50 mm wall move left the fingerprint unchanged — edit_wall would self-test as 'no change' again");
+                var original = moved.Walls[0].Centerline[0];
+                moved.Walls[0].Centerline[0] = original + new Vector3d(50d, 0d, 0d);
+                if (Executor.GeoFingerprint(before) == Executor.GeoFingerprint(moved))
+                {
+                    return "a 50 mm wall move left the fingerprint unchanged — edit_wall would self-test as 'no change' again";
+                }
+                // Putting the point back must restore the original fingerprint; one that depends on
+                // anything but the current geometry would keep reporting a change that is gone.
+                moved.Walls[0].Centerline[0] = original;
+                if (Executor.GeoFingerprint(before) != Executor.GeoFingerprint(moved))
+                {
+                    return "restoring the moved point did not restore the fingerprint";
+                }
+                // A move along Y only, on the wall's other end, must be noticed as well.
+                moved.Walls[0].Centerline[1] = moved.Walls[0].Centerline[1] + new Vector3d(0d, 50d, 0d);
+                return Expect(Executor.GeoFingerprint(before) != Executor.GeoFingerprint(moved), "a 50 mm Y-only move of a wall end left the fingerprint unchanged");
             });
 
             Case(r, "field: stair proposals size the run from the solver (no 11/16-tread stairs)", () =>
@@ -82,6 +113,19 @@
                 {
                     return "an already-long run must pass through untouched";
                 }
+                // Sizing the solved run again must leave it alone, so a re-checked proposal never
+                // creeps or collects a second note.
+                var (_, resolvedRun, resolvedNote) = Advisor.StairFootprint("stair", 1000d, run);
+                if (resolvedRun != run || resolvedNote.Length != 0)
+                {
+                    return string.Format("re-sizing the solved run {0:0} gave {1:0}, ", run, resolvedRun) + "note '" + Trunc(resolvedNote) + "'";
+                }
+                // Any short run must land on the same solved length, whatever was proposed.
+                var (_, shortRun, shortNote) = Advisor.StairFootprint("stair", 1000d, 3500d);
+                if (shortRun != run || shortNote.Length == 0)
+                {
+                    return string.Format("a 3500 run must be raised to the same solved length {0:0}: got {1:0}", run, shortRun);
+                }
                 var (columnWidth, columnDepth, columnNote) = Advisor.StairFootprint("column", 400d, 400d);
                 return Expect(columnWidth == 400d && columnDepth == 400d && columnNote.Length == 0, "non-stair elements must pass through untouched");
             });
